The boss restriction flow on a new player's map is only half pinned down. The test ends by finding the briefing open, but never checks that it was closed beforehand, so a Play that opened the popup and the briefing together would still pass. Nor does anything cover a player who follows Improve, buys nothing and comes back.

Have the tests show that Play alone never opens the briefing in either situation, and that leaving the upgrades empty-handed keeps the boss locked behind the same damage requirement, with Improve still leading to the same upgrade. All present checks must stay.

The boss test walks one path. With the damage-10 crossbow, Play brings up a RestrictionsScreen holding a single restriction, Improve opens the crossbow's upgrades, the delivered upgrade raises the damage to 12, and a second Play followed by OnActionBtn leads to the briefing. The only statement about BossesController is the closing Assert.NotNull, after everything else has happened.

That makes the final check weaker than it reads. Suppose Play opened the popup and the briefing side by side at damage 10, although the minimum is 12. The requirement text would still match and the closing check would still find a BossesController, so the test would pass while the restriction restricted nothing. The same holds at damage 12: if Play skipped past its own warning, OnActionBtn would get the credit for a briefing that was already open.

The cure is to state the absence at the two moments where it matters. After the first Play the popup must be there with its one restriction and BossesController must be null; after the second Play it must still be null until OnActionBtn is called. TryGet is already used with Assert.NotNull here, so a null result is evidently its answer for a screen that is not open, and Assert.Null is the natural counterpart.

The second gap is the player who does not buy. The present path always buys and finishes the delivery before returning to the map, so it cannot tell whether the boss opens because the damage rose or merely because the upgrades were visited. A separate case settles that: follow Improve, close WeaponUpgradeScreen at once, go back through the menu and press Play again. The crossbow still deals 10, so the popup must again show one restriction reading "Damage <color=#FF0000>12</color>", with no briefing, and Improve must again give crossbow_r1_standart, S1_boss1 and damage as the restore parameters.

I prefer a separate fact over a detour inside the existing one. The existing test already carries a long story, and a failure in the unbought round would hide whatever comes after it. Both tests do need the same two pieces, though: reading the popup with its requirement, and going from the map to the menu and back before pressing Play. I put each in a private static helper so the text and the two short waits are written once. The single-restriction check and the text check move into the first helper unchanged, and the existing test goes through it, so it loses nothing.

Taking the two inputs side by side: if Play wrongly opened the briefing at damage 10, the present lines would carry on to OnImproveBtn without complaint, whereas the new ones stop at the null check first. With correct behaviour, damage 10 gives the popup and no briefing both before and after an empty-handed visit, while damage 12, being below the maximum of 15, gives the warning, no briefing yet, and then the briefing once the warning is started. The summary on the existing test should say that too, so it now names the warning's start, and not Play itself, as what begins the briefing.

One point deserves care. The new case reads a RestrictionsScreen twice in the same game, so a first popup that lingered could in principle be mistaken for the second. The return trip closes the map and waits before the menu's Go, exactly as the existing test does, and the popup probably goes away with that; this still has to be checked when the case first runs. The null check on the briefing and the second trip through Improve do not rest on the popup's text alone, which limits how much a stale one could conceal.

I leave a bought but undelivered upgrade out. It is a sensible further case, but it concerns the timing of deliveries more than the map's gate, and the unbought round already separates visiting the upgrades from gaining damage. Nothing outside the tests has to change, since every call the new lines make on the game is one the existing test already makes.

@@ -41,7 +41,7 @@
 		/// Play on the region's boss with the damage-10 crossbow (below the boss's minimum of 12)
 		/// opens the popup of its requirement, whose Improve opens the weapon's upgrades; with the
 		/// first damage upgrade delivered (damage 12, below the maximum of 15) Play warns, and the
-		/// warning's start begins the boss briefing.
+		/// warning's start, not Play itself, begins the boss briefing.
 		/// </summary>
 		[Fact]
 		public void PlayOnTheBossBelowItsDamageListsTheRequirementWhoseImproveUpgradesAndAWarningStartsTheBriefing() {
@@ -49,9 +49,7 @@
 				var logic = game.Resolve<ISharedLogic>();
 				OpenMapAtTheBoss(game);
 				Field<Button>(game.Gui.TryGet<GlobalMapController>(), "_playBtn").onClick.Invoke();
-				var popup = game.Gui.TryGet<RestrictionsScreen>();
-				var item = Assert.Single(Field<List<MissionRestricionController>>(popup, "_restrictions"));
-				Assert.Equal("Damage <color=#FF0000>12</color>", item.RestrictionText);
+				var popup = BossRequirementPopup(game);
 				popup.OnImproveBtn();
 				var upgrades = game.Gui.TryGet<WeaponUpgradeScreen>();
 				Assert.Equal(new object[] { "crossbow_r1_standart", "S1_boss1", "damage" }, upgrades.GetRestoreParams());
@@ -59,15 +57,46 @@
 				// Its delivery finished (for an ad), the crossbow deals 12.
 				logic.Commands.FinishDeliveringUpgradeByAd("crossbow_r1_standart", "crossbow_damage_1");
 				upgrades.Close();
-				// Back to the menu, and on to the map again.
-				game.Gui.TryGet<GlobalMapController>().Close();
-				game.RunFor(0.1);
-				game.Gui.TryGet<StartMenu>().OnGoButton();
-				game.RunFor(0.1);
-				Field<Button>(game.Gui.TryGet<GlobalMapController>(), "_playBtn").onClick.Invoke();
+				ReopenMapAndPlay(game);
+				Assert.Null(game.Gui.TryGet<BossesController>());
 				game.Gui.TryGet<RestrictionsScreen>().OnActionBtn();
 				Assert.NotNull(game.Gui.TryGet<BossesController>());
 			}
 		}
+
+		/// <summary>The popup of the boss's damage requirement, open with no briefing.</summary>
+		static RestrictionsScreen BossRequirementPopup(StartedGame game) {
+			var popup = game.Gui.TryGet<RestrictionsScreen>();
+			var item = Assert.Single(Field<List<MissionRestricionController>>(popup, "_restrictions"));
+			Assert.Equal("Damage <color=#FF0000>12</color>", item.RestrictionText);
+			Assert.Null(game.Gui.TryGet<BossesController>());
+			return popup;
+		}
+
+		/// <summary>Back to the menu, on to the map again, and Play.</summary>
+		static void ReopenMapAndPlay(StartedGame game) {
+			game.Gui.TryGet<GlobalMapController>().Close();
+			game.RunFor(0.1);
+			game.Gui.TryGet<StartMenu>().OnGoButton();
+			game.RunFor(0.1);
+			Field<Button>(game.Gui.TryGet<GlobalMapController>(), "_playBtn").onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Leaving the upgrades without buying keeps the boss locked: Play lists the same
+		/// requirement again, and its Improve opens the same upgrade.
+		/// </summary>
+		[Fact]
+		public void LeavingTheUpgradesWithoutBuyingKeepsTheBossBehindItsRequirement() {
+			using (var game = new StartedGame()) {
+				OpenMapAtTheBoss(game);
+				Field<Button>(game.Gui.TryGet<GlobalMapController>(), "_playBtn").onClick.Invoke();
+				BossRequirementPopup(game).OnImproveBtn();
+				game.Gui.TryGet<WeaponUpgradeScreen>().Close();
+				ReopenMapAndPlay(game);
+				BossRequirementPopup(game).OnImproveBtn();
+				Assert.Equal(new object[] { "crossbow_r1_standart", "S1_boss1", "damage" }, game.Gui.TryGet<WeaponUpgradeScreen>().GetRestoreParams());
+			}
+		}
 	}
 }
